An offer tile in the premium shop previews only its first few loot items and puts one filler object in place of the rest. That filler says nothing about how much is left out, and the preview attaches no tap action to it, so players must open a previewed card and swipe to find the remaining items. A tap on the filler should open the info card at the first item without a preview, with swiping available. Designers should also be able to have the filler display how many items it stands for, off by default.

The preview builds a view for each loot instance until contentCardsCounter reaches MAX_PREVIEW_CARDS, which is 3. At that point it clones contentFiller into the grid, activates the clone and breaks out of the loop. Nothing else happens to the clone: it gets no text and no click handler from this code. For a player the filler is a sign that more exists, without saying how much or offering a way to see it.

The data for something better is already at hand. The header comment states that the generated loot is kept in _cardsForSwipe and that the info card window can step through it. A card view opens that window with this tile as CardSwipe, so the items without a view are reachable by swiping. They just cannot be reached from the one object that represents them, which is the obvious place to tap.

When the loop hits the limit, the instance in hand is exactly the first one without a view, because the check runs before anything is built for it. So the filler branch already holds the right card to open, and no index arithmetic is needed to find it. The number of items left out is the length of _cardsForSwipe minus the counter, since the counter equals the number of views built so far.

Take an offer with five instances, A to E. Today A, B and C get views, then D meets the limit and a bare filler appears; a tap on it triggers nothing from the preview. With the new behaviour the same three views appear, the filler receives D and a hidden count of 2, and a tap opens the info card on D. With the count option on and a label inside the filler, that label reads "+2".

With four instances, the filler stands for a single item: it opens the fourth one and the label reads "+1". With exactly three, the loop ends without entering the limit branch, so there is no filler, just as today. I leave that threshold alone. Showing the fourth item directly would be a different layout decision, and the grid is probably sized for the present number of slots.

I consider raising the limit or making it adjustable instead. That only moves the problem: an offer with more loot than slots still ends in a silent filler, and more slots need more room on the tile. Making the filler useful works for any loot length and leaves the preview's layout as it is, so MAX_PREVIEW_CARDS keeps its value and its internal visibility.

Opening the window is already written twice, once in the rune handler and once in the card handler, each with the same null check and the same ActiveContext check. A third copy for the filler would be one too many. I put the steps into a single ShowInfoCard method that takes the card and whether swiping is wanted, and all three taps go through it. The null check still comes before the window controller is asked for, as it does in both handlers now.

The two handlers differ in one respect that I must preserve: the card view sets CardSwipe to this tile, while the rune view leaves it unset. Whether that is deliberate is not stated, and changing it is outside this request, so runes keep opening without swiping. The filler does pass the tile, even when the first hidden item happens to be a rune. Swiping from a previewed card should already be able to land on a rune, since the list holds all the loot, so starting on one with swiping enabled is probably nothing new for the window.

A tap needs something to hit. NGUI delivers clicks to objects with a collider, and nothing here tells me that the filler has one. I therefore check for a Collider on the clone and call NGUITools.AddWidgetCollider only when it is missing, so a collider set up by hand keeps its size. This comes after activation and after the label text is set, because the box is measured from the widgets as they stand. The click itself goes through UIEventListener, the usual NGUI way to attach a handler from code.

One consequence deserves a look in the running game. If the filler has no collider of its own today, a tap there probably goes to whatever lies behind it, perhaps the tile; from now on it opens the info card, which is the point. A drag that starts on the filler is also caught by the new collider, so the shop's scrolling should be tried from that spot. If it stalls, the remedy is a drag component on the filler object, set up as for the preview cards.

The count is optional because I don't know what the filler's art contains. It may carry a label with a fixed text, and overwriting that unasked would alter tiles nobody meant to touch. A serialized bool, _showHiddenCount, defaults to false, so existing tiles look as they do now until a designer turns it on. When it is on, the first UILabel found in the clone takes the number; if there is none, the text step is skipped and the tap still works. The text is a plus sign and a number, so it needs no translation key.

I write the text on the clone and never on contentFiller itself. That field is the template for every fill, and it may well be a prefab asset, so altering it could leak a number from one offer into another or into the saved asset. The handler likewise belongs to the clone and captures the hidden instance of that fill, so a rebuilt preview gets a fresh filler with its own card.

The class keeps its name and its public surface, which matters because the premium shop panel and the base item view both test for this type. The new members are all private. Two comments need care: the header should mention that the info card can also be opened from the filler, and the remark on MAX_PREVIEW_CARDS can say that in the five-item example the filler stands for the other two.

A test should pin the boundaries: three instances give no filler, four give a filler counting 1, and five give a filler counting 2. It should also check that tapping the filler opens the context with the fourth instance and this tile as CardSwipe, and that a tap does nothing while an InfocardWindowContext is active. With the option off, the filler's label must keep its own text. Finally, a tap on a rune view should still produce a context without CardSwipe, since the shared method is where that difference could get lost.

@@ -2,8 +2,9 @@
  * Renders one offer tile in the premium shop: its title, icon, timers, lock state,
  * remaining-purchase counter and a preview row of the offer's loot. FillDescription fills the
  * fixed parts and then rebuilds the preview. The preview keeps its generated loot in
- * _cardsForSwipe, so the info card window opened from a preview card can step through it with
- * GetPrevCard and GetNextCard. FillDiscountAndLimits asks the time-offer manager first and reads
+ * _cardsForSwipe, so the info card window opened from a preview card, or from the filler that
+ * stands for the items without a preview, can step through it with GetPrevCard and
+ * GetNextCard. FillDiscountAndLimits asks the time-offer manager first and reads
  * the context-offer manager's state only when no time offer owns the product.
  */
 using System.Collections;
@@ -35,8 +36,15 @@
         private GameObject contentFiller = null;
 
         /// <summary>
+        /// When set, the first label inside the filler shows how many loot items have no preview of
+        /// their own, e.g. "+2". Off by default, so the filler keeps the text it was designed with.
+        /// </summary>
+        [SerializeField]
+        private bool _showHiddenCount = false;
+
+        /// <summary>
         /// Number of preview slots before a filler object takes the place of the rest. With five
-        /// loot instances, three views are built and one filler is added.
+        /// loot instances, three views are built and one filler is added for the other two.
         /// </summary>
         internal const int MAX_PREVIEW_CARDS = 3;
 
@@ -137,8 +145,8 @@
                 // instance exists.
                 if (contentCardsCounter >= MAX_PREVIEW_CARDS)
                 {
-                    var filler = NGUITools.AddChild(predictionGrid.gameObject, contentFiller);
-                    filler.SetActive(true);
+                    // This instance is the first one without a view, so the filler opens there.
+                    AddFiller(instance, _cardsForSwipe.Length - contentCardsCounter);
                     break;
                 }
                 contentCardsCounter++;
@@ -149,16 +157,8 @@
                     view = NGUITools.AddChild(predictionGrid.gameObject, runePredictView.gameObject);
                     RuneItemView runeView = view.GetComponent<RuneItemView>();
                     runeView.Init(instance);
-                    runeView.SetOnClick(
-                        (v) =>
-                        {
-                            // The ActiveContext check keeps a second info card from opening over
-                            // one already shown.
-                            if (v.CardInstance != null && !(Ui.Get<WindowController>().ActiveContext is InfocardWindowContext))
-                            {
-                                Ui.Get<WindowController>().ShowWindow(new InfocardWindowContext(v.CardInstance));
-                            }
-                        });
+                    // Rune views open their info card without swiping.
+                    runeView.SetOnClick((v) => ShowInfoCard(v.CardInstance, false));
                 }
                 else
                 {
@@ -166,15 +166,9 @@
                     var card = view.GetComponent<CollectionCardView>();
                     card.SetCard(instance);
                     card.Mode = CollectionCardView.ViewMode.LootPreview;
-                    // Card views pass this tile as CardSwipe, which lets the info card window page
-                    // through _cardsForSwipe.
-                    card.OnCardClick += (v) =>
-                    {
-                        if (v.CardInstance != null && !(Ui.Get<WindowController>().ActiveContext is InfocardWindowContext))
-                        {
-                            Ui.Get<WindowController>().ShowWindow(new InfocardWindowContext(v.CardInstance){ CardSwipe = this});
-                        }
-                    };
+                    // Card views open the info card with swiping, so it can page through
+                    // _cardsForSwipe.
+                    card.OnCardClick += (v) => ShowInfoCard(v.CardInstance, true);
                 }
                 view.SetActive(true);
             }
@@ -185,6 +179,57 @@
             StartCoroutine(DelayedReposition());
         }
 
+        /// <summary>
+        /// Adds the object that stands for all loot without a view of its own. A tap on it opens
+        /// the info card at the first hidden item, and swiping goes on from there.
+        /// </summary>
+        private void AddFiller(ICardInstance firstHidden, int hiddenCount)
+        {
+            var filler = NGUITools.AddChild(predictionGrid.gameObject, contentFiller);
+            filler.SetActive(true);
+
+            if (_showHiddenCount)
+            {
+                // The text goes to the clone, never to the contentFiller template.
+                var countLabel = filler.GetComponentInChildren<UILabel>();
+                if (countLabel != null)
+                {
+                    countLabel.text = $"+{hiddenCount}";
+                }
+            }
+
+            // Clicks reach only objects with a collider. It is sized from the active widgets, so
+            // this comes after the activation and the label text.
+            if (filler.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(filler);
+            }
+
+            UIEventListener.Get(filler).onClick += (go) => ShowInfoCard(firstHidden, true);
+        }
+
+        private void ShowInfoCard(ICardInstance card, bool withSwipe)
+        {
+            if (card == null)
+            {
+                return;
+            }
+
+            // The ActiveContext check keeps a second info card from opening over one already shown.
+            var windowController = Ui.Get<WindowController>();
+            if (windowController.ActiveContext is InfocardWindowContext)
+            {
+                return;
+            }
+
+            var context = new InfocardWindowContext(card);
+            if (withSwipe)
+            {
+                context.CardSwipe = this;
+            }
+            windowController.ShowWindow(context);
+        }
+
         private IEnumerator DelayedReposition()
         {
             //Need at least 1 frame to update grid correctly before and after transform:
